Settings loaded from an older project file carry no stored answer to whether the linked device was ever browsed, and HasLinkedDeviceEverBeenBrowsed then reports true. Callers cannot tell that assumption from a stored true. Anyone who rebuilds the settings around a changed device also has to pass the assumption on as if it were a fact. Callers should be able to see whether the answer was really stored, and to swap the linked device settings without altering that state. Existing results and the stored format must stay as they are.

The stored member m_linkedDeviceHasEverBeenBrowsed is a bool?, so it has three states: true, false and null, where null means that the file did not contain the member. The public property HasLinkedDeviceEverBeenBrowsed reduces these to two through `?? true`. That default is deliberate, because the comments say that the older data was unreliable. The trouble is that the reduction is the only view a caller gets, so the difference between a known answer and an assumed one is lost as soon as the value leaves the object.

The loss becomes permanent when settings are rebuilt. The only public constructor takes a plain bool and assigns it through the private setter, which always leaves a definite value in the stored member. Suppose an instance comes from an older file, so its stored member is null. A caller who wants the same history with different device settings reads HasLinkedDeviceEverBeenBrowsed, gets true and passes true to the constructor. The new instance then holds true, and serializing it writes an explicit true where the old file said nothing.

I want two additions. The first is a read-only property, IsBrowseHistoryRecorded, which is true exactly when the stored member has a value. The second is a method, WithLinkedDeviceSettings, which returns new settings around another DeviceSettings and hands over the stored member itself instead of the public reading of it. For the older-file instance, the result still holds null, HasLinkedDeviceEverBeenBrowsed still reads true, and IsBrowseHistoryRecorded is false. For an instance constructed with false, the result holds false, HasLinkedDeviceEverBeenBrowsed reads false, and IsBrowseHistoryRecorded is true.

Making HasLinkedDeviceEverBeenBrowsed itself nullable would be more direct, but callers pass it straight on as an argument to AddDanteDevice, which probably expects a bool. Widening the public constructor to bool? would be possible at source level, but it would change the signature that compiled callers bind to, and it would invite callers to pass null without saying why. I therefore keep the public constructor as it is and let it chain to a private one that takes bool?. The explicit cast to bool? in the chain is needed, because without it overload resolution would pick the bool constructor again and it would call itself.

Once the private constructor writes the stored member directly, the private setter on HasLinkedDeviceEverBeenBrowsed has no purpose. It could only ever record a definite answer, so I drop it and leave the property with its getter. No outside code can depend on a private setter, and the getter with its default is untouched.

The stored format must not move. The DataMember attribute on the stored member keeps its name and its IsRequired = false, and neither new member is marked as a DataMember. The comment on the stored member ties null to older project files, and null can now also be carried over from such an instance into a new one, so the comment needs a sentence about that. I add no null check on the device settings in the new method, since the existing constructor accepts whatever it is given and the two should behave alike.

Tests should pin all three states. Deserializing data without the member should give an assumed true and an unrecorded history, both before and after the device settings are swapped. Constructing with true and with false should give a recorded history and keep the value through a swap. One more test should check that the swap leaves the source instance with its own LinkedDeviceSettings. Code that passes the flag through a plain bool, such as the calls to AddDanteDevice, still loses the distinction, and carrying it further is a separate decision.

@@ -19,9 +19,18 @@
         /// <param name="linkedDeviceSettings">                      The linked device settings. </param>
         /// <param name="hasLinkedDeviceEverBeenBrowsed"> true if has ever networked, false if not.</param>
         public OfflineDeviceSettings(DeviceSettings linkedDeviceSettings, bool hasLinkedDeviceEverBeenBrowsed)
+            : this(linkedDeviceSettings, (bool?)hasLinkedDeviceEverBeenBrowsed)
+        {
+        }
+
+        /// <summary> Initializes a new instance of the OfflineDeviceSettings class from a browse history that
+        /// may be unrecorded. </summary>
+        /// <param name="linkedDeviceSettings"> The linked device settings. </param>
+        /// <param name="storedBrowseHistory">  The stored browse history, or null if none was recorded. </param>
+        private OfflineDeviceSettings(DeviceSettings linkedDeviceSettings, bool? storedBrowseHistory)
         {
             LinkedDeviceSettings = linkedDeviceSettings;
-            HasLinkedDeviceEverBeenBrowsed = hasLinkedDeviceEverBeenBrowsed;
+            m_linkedDeviceHasEverBeenBrowsed = storedBrowseHistory;
         }
 
         #endregion Constructors
@@ -42,19 +51,39 @@
             // A missing value means the data came from a file that did not store this member, and
             // it is treated as true. Only an explicitly stored false reads as false.
             get => m_linkedDeviceHasEverBeenBrowsed ?? true;
-            private set => m_linkedDeviceHasEverBeenBrowsed = value;
         }
+
+        /// <summary> Gets a value indicating whether <see cref="HasLinkedDeviceEverBeenBrowsed"/> is a recorded
+        /// answer rather than the value assumed for data that did not store one.
+        /// <para></para></summary>
+        /// <value> true if the browse history was recorded, false if it is only assumed. </value>
+        public bool IsBrowseHistoryRecorded => m_linkedDeviceHasEverBeenBrowsed.HasValue;
 
         /// <summary>
         /// Gets the value of <see cref="HasLinkedDeviceEverBeenBrowsed"/> stored by DataContractSerializer.  Null
         /// values are used to represent cases where the attribute was not serialized at all, which will happen when
         /// the offline settings are deserialized from an older project file.  In these cases, the value of <see
         /// cref="HasLinkedDeviceEverBeenBrowsed"/> returns true because the data was previously unreliable.
+        /// A null value is carried over unchanged by <see cref="WithLinkedDeviceSettings"/>.
         /// </summary>
         /// <value>The has ever networked.</value>
         [DataMember(IsRequired = false, Name = @"HasLinkedDeviceEverBeenBrowsed")]
         private bool? m_linkedDeviceHasEverBeenBrowsed { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary> Creates settings for another linked device configuration that keep the browse history of
+        /// this instance.  An unrecorded history stays unrecorded, so the assumed value is not stored as a
+        /// recorded one. </summary>
+        /// <param name="linkedDeviceSettings"> The linked device settings to use in the new instance. </param>
+        /// <returns> The new settings.  This instance is not changed. </returns>
+        public OfflineDeviceSettings WithLinkedDeviceSettings(DeviceSettings linkedDeviceSettings)
+        {
+            return new OfflineDeviceSettings(linkedDeviceSettings, m_linkedDeviceHasEverBeenBrowsed);
+        }
+
+        #endregion Methods
     }
 }
